When a sub-query's result is rejected, the error quotes only the query text. In a statement with several similar sub-queries, that does not show which one failed or whether it depends on the outer row. The error should also give the sub-query's name, when it has one, and say whether it is correlated. The present wording should stay as the start of the message.

When CheckResult answers false, PrepareSubQuery formats lastQuery and throws a System.Exception made of a fixed sentence and that text. Nothing else about the operator reaches the message. If a statement holds two sub-queries with the same body under different names, both failures read exactly alike, and the reader has to guess which one to look at. Whether the query is correlated is also missing, although it matters here: a correlated one may well be accepted for some outer rows and rejected for others, while an uncorrelated one points at the query itself.

The operator already holds both facts, in queryName and uncorrelated, so no new constructor argument is needed and subclasses need not supply anything. I considered an overridable hook that lets each subclass explain its own rejection. That would do nothing until subclasses filled it in, and it would widen the inherited surface for a need the base class can meet alone. A small private method, DescribeSubQuery, is enough, and it keeps the throw readable.

I put the description in parentheses after the query text and leave the opening sentence alone. Anything that recognises the error by how it begins still does, and the exception type is still System.Exception. Code that compares the whole message, or takes everything after the colon as the query, would notice the longer ending; I think that is unlikely, but it is the one visible difference. InFilter calls base.PrepareSubQuery, so a rejection raised through that call gets the longer message too.

Take an operator named Total with uncorrelated false, and let T stand for the formatted query text. Today the message is "Sub-query result is wrong or not supported: T". With the new lines it is "Sub-query result is wrong or not supported: T (correlated sub-query 'Total')". With uncorrelated true and an empty name, today's message has the same form, and the new one ends in "(uncorrelated sub-query)". A null name is treated like an empty one, because an unnamed filter is probably a normal case and a pair of empty quotes would only confuse. The name goes in as it stands: the message is meant for people, so I see no reason to escape a quote inside it.

The comment above the check says that the exception carries the formatted query text, which would tell only half the story, so it has to mention the description as well. A result that passes the check is returned as before, and the description is built only on the failing path. A test should use a subclass that rejects every result and pin the full ending for a named correlated operator, a named uncorrelated one, and one whose name is null or empty. It should also assert that the message still starts with the present sentence followed by the query text.

@@ -140,12 +140,13 @@
             reporter.ReportNamed("Preparing to execute correlated or scalar sub-query:\n\t" + this.lastQuery, TraceLevel.Debug);
             ResultSet result = this.factory.CreateScope(scope, flags, false);
             // IsValidResult is abstract; a false answer becomes an exception carrying the
-            // formatted query text.
+            // formatted query text, followed by a short description of this operator.
             if (!this.CheckResult(result))
             {
                 IdentifierFormatter formatter = IdentifierFormatter.I();
                 String text = formatter.Ak(this.lastQuery);
-                throw new System.Exception("Sub-query result is wrong or not supported: " + text);
+                String description = this.DescribeSubQuery();
+                throw new System.Exception("Sub-query result is wrong or not supported: " + text + " (" + description + ")");
             }
             ResultSet validated = result;
             return validated;
@@ -291,6 +292,23 @@
             }
         }
 
+        /// <summary>
+        /// Describes this operator for the error message, so that similar sub-queries of one
+        /// statement can be told apart: whether it is correlated and, if it has one, its name.
+        /// </summary>
+        private String
+        DescribeSubQuery()
+        {
+            String description = this.uncorrelated ? "uncorrelated sub-query" : "correlated sub-query";
+            // Example: a correlated operator named Total gives: correlated sub-query 'Total'.
+            // Without a name only the kind is given, rather than a pair of empty quotes.
+            if (!String.IsNullOrEmpty(this.queryName))
+            {
+                description = description + " '" + this.queryName + "'";
+            }
+            return description;
+        }
+
         private bool
         CheckResult(ResultSet result)
         {
